When reloading formulas on the selected data definitions, a formula object that is reached through several parametrage rows is handled as many times as it was collected. Its business expression is rebuilt again for each repeat, and the wait indicator announces more steps than there are formulas to refresh. The dependency lookup already ignores such repeats, so the two halves of the reload disagree. Each formula object should be refreshed and counted once. Separate objects that happen to share an id must all still get their refreshed text, and the dependency request should ask for the same ids as today.

The reload works on one list, listeFormule, filled from computed definitions and then extended with AddRange from entered ones. For an entered definition every row puts in whichever of its initialisation formula, its carry-over formula and the formula of its input check have a non-blank ExpressionMetier. Nothing there asks whether a formula is already in the list, and the comment above the call says plainly that the same formula object can appear more than once.

The next step filters that list but does not reduce it. It keeps entries that are not null, whose ExpressionInterne is not blank and contains '#' or '§'. A repeated object passes this test every time or fails it every time, so all its copies survive together. The list then sets the step total given to wait.Start, through listeFormule.Count() + 1, and according to the header comment it is also what goes to TraductionFormuleRules.RenseignerExpressionMetier.

The service call is the only place that takes repeats into account. It sends listeFormule.Select(d => d.Id).Distinct(), so the dependencies are requested once per id, while the step total still counts every entry. That is the inconsistency at the heart of this: the lookup treats the input as a set of formulas, and the rest treats it as a log of how often each one was met. The translation probably does one pass per entry, so a repeat means the same text is rebuilt on the same object again.

A small input shows it. Say two rows share the formula object F1, with ExpressionInterne "#12 + 1", and one row also uses F2, with "§3", so the list is F1, F2, F1. Today all three entries survive the filter, the indicator is started with 4 steps, and two ids go to the service. With the repeats dropped in the filtering step, the list is F1, F2, the indicator is started with 3 steps, and the same two ids go out. F1 and F2 are still both handed on for translation.

I want to do this where the filter already rebuilds the list, because that is the one point every formula passes through after both sources are joined. Removing repeats inside each query would miss an object that a computed and an entered definition both contribute. Doing it only at the wait.Start count would correct the total but leave the repeated translation, and if the progress callback fires once per entry the indicator would then receive more steps than it was told to expect. One reduced list keeps the count and the work in agreement.

The tempting shortcut is to remove repeats by Id, since the lookup does so already. That would be wrong for this list. The ids feed a read, where one answer per id is enough, but the objects are what gets written to. If two separate objects A and B both carry Id 7 and both contain a marker, today the list holds both, the indicator gets 3 steps and one id is sent. Reducing by Id would keep only A and leave B showing its old business expression. Comparing by object keeps both, with the same 3 steps and the same single id.

A plain Distinct() on the list is the other short form, and I do not trust it here either. It relies on whatever equality DonneeFormule has. An entity type may well define equality on its identifier, and I would have to check that before leaning on it; if it does, the call quietly becomes the Id version with the same loss. A small private comparer, using object.ReferenceEquals and RuntimeHelpers.GetHashCode, says exactly what is meant and does not change meaning if the entity's equality changes later. It only needs the System.Runtime.CompilerServices import.

The null test stays in front, so the comparer only ever receives real objects. The marker test also runs before the reduction, which does not affect the result, since copies of one object always give the same answer to it. A list with at least one surviving formula still has at least one afterwards, so the Any() check that guards the service call takes the same branch as it does now. The result is still a List<DonneeFormule>, so whatever receives it gets the type it gets today.

Distinct on the ids has to stay, but its reason changes. Its comment justifies it by one formula having been collected several times, which stops being true once the list holds each object once. What remains is the case of A and B above, so the comment should say that. The comments on the gathering, on the step count and in the header need the same care, because each describes a list that could hold repeats or says nothing about them.

For callers the method keeps its name and its lack of parameters. The administration form calls VerifierRechargementParametrage on the module it obtains, and the saving part of the module calls it as well; neither has to change. What a user can notice is a lower step total when formulas are shared, and probably a shorter wait. The rebuilt text should be the same, assuming that translating a formula a second time gives the same result as the first, which seems the only sensible reading of that rule.

A test should pin down both directions. One case gives two rows the same formula object and expects it once in the list handed on, with a step total of one more than the number of distinct objects. The other gives two different objects the same Id and expects both to be handed on while a single id is requested. The second matters more, since it is the one that would catch someone later simplifying the comparison to Id. A list without repeats is worth a brief check too, to confirm that nothing is lost when there is nothing to remove.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds the business-language form of the formulas on the selected data definitions when the
  * reload flag is set, and lazily supplies a notification manager. Formulas are gathered from the
- * selected views and kept only if their internal expression holds a '#' or '§' marker. One service
- * call then fetches the dependencies of those formulas. The formulas and that result go to
+ * selected views and kept only if their internal expression holds a '#' or '§' marker, each formula
+ * object being kept once however many rows refer to it. One service call then fetches the
+ * dependencies of those formulas. The formulas and that result go to
  * TraductionFormuleRules.RenseignerExpressionMetier while a wait indicator reports progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Lanlavik.Windows.Data;
 using Lanlavik.Data;
@@ -36,15 +38,21 @@
 
                 // An entered definition contributes up to three formulas per row: initialisation,
                 // carry-over and input check. The same formula object can appear more than once
-                // here.
+                // at this point; the repeats are dropped below, once both sources are joined.
                 listeFormule.AddRange((from c in this.CurrentItems.SelectedItems where ((DonneeDefinitionView)c).EstCalculee == false
                                     from s in ((DonneeDefinitionView)c).ListeDonneeSaisieParametrage
                                     from d in new List<DonneeFormule>() { ((EditableAdapterBase<DonneeFormule>)s.DonneeFormuleInitialisation).Entity, ((EditableAdapterBase<DonneeFormule>)s.DonneeFormuleReprise).Entity, ((EditableAdapterBase<DonneeFormule>)s.ControleSaisie.DonneeFormule).Entity }
                                     where !string.IsNullOrWhiteSpace(d.ExpressionMetier) select d).ToList());
 
                 // Only formulas whose internal expression holds a '#' or '§' marker need their
-                // business text rebuilt from dependencies; the rest are discarded.
-                listeFormule = listeFormule.Where(d => d != null && !string.IsNullOrWhiteSpace(d.ExpressionInterne) && (d.ExpressionInterne.Contains('#') || d.ExpressionInterne.Contains('§'))).ToList();
+                // business text rebuilt from dependencies; the rest are discarded. A formula
+                // object collected several times is kept once, so that it is translated and
+                // counted once. Separate objects with the same id are all kept, because each of
+                // them needs its own business text refreshed.
+                listeFormule = listeFormule
+                    .Where(d => d != null && !string.IsNullOrWhiteSpace(d.ExpressionInterne) && (d.ExpressionInterne.Contains('#') || d.ExpressionInterne.Contains('§')))
+                    .Distinct(ComparateurReferenceFormule.Instance)
+                    .ToList();
 
                 // si la liste des formules à rafraichir n'est pas vide
                 if (listeFormule.Any())
@@ -53,15 +61,16 @@
 
                     Wait wait = new Wait();
                     Wait.EnableWaitStatus();
-                    // The step count is the formula count plus one. The extra step is for the
-                    // dependency service call, and the progress callback passed below uses the
-                    // rest; for example, 3 formulas give 4 steps.
+                    // The step count is the number of distinct formula objects plus one. The extra
+                    // step is for the dependency service call, and the progress callback passed
+                    // below uses the rest; for example, 3 formulas give 4 steps, even if one of
+                    // them was collected twice.
                     wait.Start(WaitOptions.None, listeFormule.Count() + 1, ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.RechargementFormule"), ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.RechargementFormule"));
 
                     try
                     {
-                        // Ids are deduplicated because one formula may have been collected several
-                        // times, and the lookup is scoped to the currently active perimeter.
+                        // Ids are deduplicated because separate formula objects may carry the same
+                        // id, and the lookup is scoped to the currently active perimeter.
                         var resultatDescriptionDependanceFormule = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleDependance(listeFormule.Select(d => d.Id).Distinct(), ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
                         wait.ProgressOne();
 
@@ -85,6 +94,29 @@
             }
         }
 
+        // Treats two formulas as the same only if they are one and the same object. Neither the id
+        // nor the equality of the entity is used: two objects with the same id must both be
+        // refreshed.
+        private sealed class ComparateurReferenceFormule : IEqualityComparer<DonneeFormule>
+        {
+            public static readonly ComparateurReferenceFormule Instance = new ComparateurReferenceFormule();
+
+            private ComparateurReferenceFormule()
+            {
+            }
+
+            public bool Equals(DonneeFormule x, DonneeFormule y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DonneeFormule obj)
+            {
+                // Identity hash, consistent with the reference comparison above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public NotificationManager NotificationManager
         {
             get
